Waves roll a side of the target for every unit: behind it, closest to it, or in front of it. Nobody setting up a wave can say where a particular unit should come from, so an ambush meant to arrive ahead of the player may turn up behind them. Let each unit state its preferred side in the inspector. That choice should also hold when the unit has had to wait for a hidden spawner, and when pop-ins are allowed. Units that state nothing must go on spawning exactly as they do today.

The side a unit spawns on is decided by `int where = Random.Range(-1, 2)`, rolled inside the loop over `units`. The result goes into a switch with three cases: behind, at and in front. Nothing on `Unit` feeds into that roll. It has fields for characters, alertness, delay, completion and objective, but none for placement. Someone building a wave can choose what arrives and when, but not from where.

An example shows what that costs. Put the target at x 10 with hidden spawners at x 4, 12 and 18, all at the target's height. A roll of -1 gives the spawner at 4, a roll of 0 gives the closest, 12, and a roll of 1 gives 12 again, since 12 is nearer than 18. A unit intended as a frontal ambush therefore comes from 4 about one time in three, and no setting prevents it. With a stated side of ahead, the same layout gives 12 every time, and with a stated side of behind it gives 4 every time.

The natural home for the setting is `Unit`, because the roll already happens once per unit and the other per-unit choices live there. A setting on the manager would be too coarse, as one wave may well want a group on each side. I add `spawnSide`, typed as a small enum nested in `Wave`, with `RANDOM` as its zero value. A struct that never mentions the field gets zero, so existing data should load as random. The example scene builds its `Unit` with an object initializer that names only the fields it needs, and so do the tests, so those keep compiling and keep rolling.

The roll for unset units needs some care. Today it spans -1, 0 and 1, mapped to behind, at and ahead. The enum numbers those choices 1, 2 and 3, so the roll becomes `Random.Range(1, 4)`. The integer overload excludes its upper bound, so there are still three outcomes with equal odds in the same order, and still one roll per unsettled unit. A unit with a stated side does not roll at all.

Adding the choice alone would be a tiny change if the search could stay as it is, but the stated side has to be honoured in more than one place, and the search is written out inline. The behind and in-front cases each collect candidates, find the nearest, and then repeat a nearest-hidden scan as a fallback. The middle case is that same scan again. The only real difference between the cases is one comparison on x. Calling that from the waiting loop or the pop-in branch would mean pasting it yet again.

So I pull the search into one static method, `FindNearest`, which takes the side, the target's position, the spawners and the scratch list. It gathers the spawners that qualify and returns the closest. If the requested side has none, it runs once more with `NEAREST`, which accepts every side. That matches the present fallback, where an empty side gives way to the hidden spawner closest to the target. The second call cannot recurse further, because the retry is skipped for `NEAREST`.

The boundary behaviour has to survive the move. Today behind uses `<=` and in front uses `>=`, so a spawner level with the target counts for both. The new method rejects only a strictly greater x for `BEHIND` and a strictly smaller x for `AHEAD`, which is the same rule stated the other way round. Ties in distance still go to the earlier spawner in the array, because the comparison stays a strict less-than over indices in ascending order.

The present code treats a lone candidate as a special case and skips measuring. I drop that branch, since measuring a single spawner selects it anyway. I keep the `sorter` parameter and keep using it as the candidate list, because `Spawn` is public and I have no reason to change its signature. The list is cleared and consumed within a single call and never has to survive a yield.

The waiting loop is the first place where a stated side would otherwise be lost. When every spawner is visible and pop-ins are off, the unit checks every fourth frame and takes the first hidden spawner in array order. Suppose the array is 4, 12, 18, all start out visible, and then 4 and 12 both become hidden before the same check. The loop picks 4 whatever was wanted. A unit set to `AHEAD` now runs the search there and gets 12. Since this sits in a do-while, `continue` goes straight to the `spawner == null` test, so a null result simply waits another round.

Units without a stated side keep the array-order pick after a wait. It is tempting to use the nearest spawner for them too, but that would shift where existing waves appear, and that is precisely what should stay put. The comment above the loop says the choice is array order rather than nearest, so it now notes the exception for a set side.

The pop-in branch is the second such place. When all spawners are visible it picks any of them at random, so an ambush could again land behind the player. With a side set and a target present, I search again with visible spawners included, which returns the nearest on that side, or the nearest anywhere if the side is empty. The current warning says it is choosing at random, which would be untrue here, so this path logs its own message. Units without a side reach the old branch with its old text.

A missing target makes any side meaningless. Today the switch is skipped when `target` is null and the fallback takes over. I keep that check at each of the three calls rather than only at the first, because a target may be destroyed while a unit is waiting. In that case even a unit with a stated side uses the array-order or random pick.

One limit belongs in the documentation. Behind and ahead are judged on world x, not on the way the target faces, so `BEHIND` means lower x even if the player is running left. That is how the present cases work. Making it depend on facing would alter what unset units do, so I state the convention on the enum and in the tooltip instead.

Tests should pin down the layout of 4, 12 and 18 with the target at 10. `BEHIND` should give 4, `AHEAD` should give 12, and `AHEAD` with 12 visible should give 18. With 4 visible and the others hidden, `BEHIND` should fall back to 12. A spawner at exactly x 10 should qualify for both sides. Beyond that, one case should cover a unit set to `AHEAD` that waits until 4 and 12 clear together, and one should cover a pop-in with every spawner visible, both expecting 12. A last case should confirm that a default `Unit` has `RANDOM` as its side.

@@ -3,7 +3,7 @@
  * each Wave's Spawn coroutine in turn, so a wave starts only after the previous wave's enemies
  * that count toward completion are dead. It then waits on every wave's Complete until all spawned
  * enemies are gone before raising OnAllWavesComplete. Each unit picks a spawner hidden from the
- * player, at random preferring one behind, level with or ahead of the target, and gives its
+ * player, on the side of the target set by its spawnSide or rolled at random, and gives its
  * enemies alert, target-location and objective data.
  */
 using System.Collections;
@@ -123,6 +123,12 @@
     [System.Serializable]
     public class Wave
     {
+      /// <summary>
+      /// Side of the target a unit prefers to spawn on. BEHIND is lower x and AHEAD is higher x,
+      /// whichever way the target faces. RANDOM is zero, so units without a set side roll one.
+      /// </summary>
+      public enum SPAWNSIDE { RANDOM = 0, BEHIND = 1, NEAREST = 2, AHEAD = 3 }
+
       public Unit[] units;
       Objective objective;
       bool hasObjective;
@@ -150,143 +156,32 @@
             yield return new WaitForSeconds(units[i].delayInSeconds);
 
           /*
-           * To keep things interesting, randomly select whether to spawn this unit behind,
+           * Unless the unit sets a side, randomly select whether to spawn it behind,
            * at or in front of the target. If no hidden spawner is found on that side, the
            * hidden spawner closest to the target is chosen. If every spawner is visible then
-           * either select one at random or wait for a spawner to be clear
+           * either use a visible one or wait for a spawner to be clear
            */
-          int where = Random.Range(-1, 2);
+          bool hasSide = units[i].spawnSide != SPAWNSIDE.RANDOM;
+
+          // The integer overload of Random.Range excludes its maximum, so the roll gives BEHIND,
+          // NEAREST or AHEAD with equal odds.
+          SPAWNSIDE side = hasSide ? units[i].spawnSide : (SPAWNSIDE)Random.Range(1, 4);
           Spawner spawner = null;
 
-          // The integer overload of Random.Range excludes its maximum, so where is -1, 0 or 1 with
-          // equal odds. With no target the switch is skipped and the fallback below picks the
-          // spawner.
+          // With no target there are no sides, and the fallback below picks the spawner.
           if (target != null)
-          switch(where)
-          {
-            default:
-            case -1: //Spawn Behind
-              sorter.Clear();
-              for(int j = 0; j < spawnLocation.Length; j++)
-              {
-                // A spawner whose x equals the target's counts as both behind and ahead.
-                if (spawnLocation[j].Position.x <= target.Transform.position.x && !spawnLocation[j].IsVisible)
-                  sorter.Add(j);
-              }
-
-              // The nearest candidate wins.
-              if(sorter.Count > 1)
-              {
-                float closest = float.MaxValue;
-                for (int j = 0; j < sorter.Count; j++)
-                {
-                  float dist = Vector2.Distance(spawnLocation[sorter[j]].Position, target.Transform.position);
-                  if (dist < closest)
-                  {
-                    closest = dist;
-                    spawner = spawnLocation[sorter[j]];
-                  }
-                }
-              } else
-              {
-                if (sorter.Count > 0)
-                  spawner = spawnLocation[sorter[0]];
-              }
-
-              if (spawner == null)
-              {
-                //If there is no hidden spawner behind the player
-                //then select the hidden spawner closest to the player
-                float closest = float.MaxValue;
-                for (int j = 0; j < spawnLocation.Length; j++)
-                {
-                  if (!spawnLocation[j].IsVisible)
-                  {
-                    float dist = Vector2.Distance(spawnLocation[j].Position, target.Transform.position);
-                    if(dist < closest)
-                    {
-                      closest = dist;
-                      spawner = spawnLocation[j];
-                    }
-                  }
-                }
-              }
-
-              break;
-            case 0: //Spawn At
-              if (spawner == null)
-              {
-                //Select the hidden spawner closest to the player
-                float closest = float.MaxValue;
-                for (int j = 0; j < spawnLocation.Length; j++)
-                {
-                  if (!spawnLocation[j].IsVisible)
-                  {
-                    float dist = Vector2.Distance(spawnLocation[j].Position, target.Transform.position);
-                    if (dist < closest)
-                    {
-                      closest = dist;
-                      spawner = spawnLocation[j];
-                    }
-                  }
-                }
-              }
-              break;
-            case 1: //Spawn In-Front          
-              sorter.Clear();
-              for (int j = 0; j < spawnLocation.Length; j++)
-              {
-                if (spawnLocation[j].Position.x >= target.Transform.position.x && !spawnLocation[j].IsVisible)
-                  sorter.Add(j);
-              }
-
-              // Distance is measured in 2D, so height counts too. For example, with the target at
-              // x 10 and hidden spawners at x 4, 12 and 18, this picks 12.
-              if (sorter.Count > 1)
-              {
-                float closest = float.MaxValue;
-                for (int j = 0; j < sorter.Count; j++)
-                {
-                  float dist = Vector2.Distance(spawnLocation[sorter[j]].Position, target.Transform.position);
-                  if (dist < closest)
-                  {
-                    closest = dist;
-                    spawner = spawnLocation[sorter[j]];
-                  }
-                }
-              }
-              else
-              {
-                if (sorter.Count > 0)
-                  spawner = spawnLocation[sorter[0]];
-              }
-
-              if (spawner == null)
-              {
-                //If there is no hidden spawner in front of the player
-                //then select the hidden spawner closest to the player
-                float closest = float.MaxValue;
-                for (int j = 0; j < spawnLocation.Length; j++)
-                {
-                  if (!spawnLocation[j].IsVisible)
-                  {
-                    float dist = Vector2.Distance(spawnLocation[j].Position, target.Transform.position);
-                    if (dist < closest)
-                    {
-                      closest = dist;
-                      spawner = spawnLocation[j];
-                    }
-                  }
-                }
-              }
-
-              break;
-          }
+            spawner = FindNearest(side, target.Transform.position, spawnLocation, sorter);
 
           // Reached when there is no target or every spawner is visible.
           if (spawner == null)
           {
-            if(allowPopins)
+            if(allowPopins && hasSide && target != null)
+            {
+              // A set side holds for pop-ins too, even at a spawner the player can see.
+              Debug.LogWarning("No hidden spawn location found, using a visible one.");
+              spawner = FindNearest(side, target.Transform.position, spawnLocation, sorter, true);
+            }
+            else if(allowPopins)
             {
               Debug.LogWarning("No preferred spawn location found, choosing at random.");
               // Pop-ins may place enemies at a spawner the player can see.
@@ -295,13 +190,20 @@
             else
             {
               // Otherwise the unit waits, checking every fourth frame, and takes the first hidden
-              // spawner in array order rather than the nearest.
+              // spawner in array order rather than the nearest, unless it has a side set.
               do
               {
                 yield return null;
                 yield return null;
                 yield return null;
                 yield return null;
+
+                // A null result here goes on to the loop condition and waits another round.
+                if (hasSide && target != null)
+                {
+                  spawner = FindNearest(side, target.Transform.position, spawnLocation, sorter);
+                  continue;
+                }
 
                 foreach (var s in spawnLocation)
                 {
@@ -402,6 +304,48 @@
         yield return new WaitUntil(() => minimumCount <= 0);
       }
 
+      /// <summary>
+      /// Returns the spawner nearest to origin on the given side, or the nearest on any side when
+      /// that side has none. Visible spawners qualify only with includeVisible, so without it the
+      /// result is null when every spawner is visible.
+      /// </summary>
+      static Spawner FindNearest(
+        SPAWNSIDE side,
+        Vector2 origin,
+        Spawner[] spawnLocation,
+        List<int> sorter,
+        bool includeVisible = false)
+      {
+        sorter.Clear();
+        for (int j = 0; j < spawnLocation.Length; j++)
+        {
+          // A spawner whose x equals the target's counts as both behind and ahead.
+          float x = spawnLocation[j].Position.x;
+          bool wrongSide = (side == SPAWNSIDE.BEHIND && x > origin.x) || (side == SPAWNSIDE.AHEAD && x < origin.x);
+          if (!wrongSide && (includeVisible || !spawnLocation[j].IsVisible))
+            sorter.Add(j);
+        }
+
+        if (sorter.Count == 0 && side != SPAWNSIDE.NEAREST)
+          return FindNearest(SPAWNSIDE.NEAREST, origin, spawnLocation, sorter, includeVisible);
+
+        // Distance is measured in 2D, so height counts too. For example, with the target at
+        // x 10 and hidden spawners at x 4, 12 and 18 level with it, AHEAD picks 12.
+        Spawner nearest = null;
+        float closest = float.MaxValue;
+        for (int j = 0; j < sorter.Count; j++)
+        {
+          float dist = Vector2.Distance(spawnLocation[sorter[j]].Position, origin);
+          if (dist < closest)
+          {
+            closest = dist;
+            nearest = spawnLocation[sorter[j]];
+          }
+        }
+
+        return nearest;
+      }
+
       public IEnumerator Complete()
       {
         // A wave with nothing alive still yields one frame.
@@ -423,6 +367,7 @@
         [Tooltip("How many seconds should we wait after the wave starts before we spawn this unit?")] public float delayInSeconds;
         [Tooltip("Do the enemies in this unit have to be killed for wave completion?")] public bool countedTowardsWaveCompletion;
         [Tooltip("What should this unit do after it spawns?")] public UnitObjective unitObjective;
+        [Tooltip("Which side of the target should this unit prefer to spawn on? (behind is lower x, ahead is higher x)")] public SPAWNSIDE spawnSide;
       }
     }
   }
